A race adjustment offers only raw values to bind to, and three of them read badly on screen. An adjustment whose time has never been set shows a date in the year 1. A real time carries no sign that it is UTC. A missing decimal number and missing notes both leave an empty space that looks like a display fault.

Screens should be able to show readable wording for these three values, kept up to date as the values change. The existing properties must keep returning exactly what they return today, because other code reads them as data.

The class holds its values in plain fields, and each setter stores a new value and announces the property by name when it differs from the old one. That is right for editing, but it leaves the wording of a value to whatever converts it to text in the view. For three of the values the default conversion is poor, and nothing here offers an alternative.

The date is the worst case. Initialize has no body, so DateTimeUTC starts at DateTime.MinValue, which is a perfectly valid date as far as formatting is concerned. A bound label therefore shows the first day of the year 1 at midnight, and an official could take that for corrupt data. Once a real time is present, the label has the opposite trouble: it looks like any local time, since the fact that it is UTC lives only in the property name.

DecimalNumber and Notes both start at null, and null converts to nothing. An empty cell does not say whether there is no number, whether it failed to load, or whether the column is broken. The word None beside a genuine 0 makes the difference plain, and that difference matters for an adjustment.

The tempting shortcut is to make Notes return a placeholder instead of null, or to have the date property return something friendlier. I rule that out. EditorRaceEntryViewModel passes DecimalNumber, Notes and DateTimeUTC along from an adjustment, so a placeholder in Notes would travel on as if someone had typed it, and would probably end up stored. The wording has to sit beside the data, so I give each of the three values a read-only companion: DecimalNumberText, NotesText and DateTimeUTCText.

Another choice is a single summary line combining everything. That would force me to decide which of the numbers matters for which kind of adjustment, and I have no rule for that here. Separate texts let a view lay out its columns as it likes, and they stay limited to what each value can say for itself. The enum values and LongNumber stay as they are, because the problem of an unset value that looks wrong or blank does not arise for them in the same way.

The texts are computed on each read from the backing fields, so there is no second copy to fall out of step. What they do need is a notification, because a binding to NotesText does not listen for Notes. Each of the three setters therefore announces the companion name straight after its own, inside the same check. The existing notification still goes out first, under its existing name, and an assignment that changes nothing still raises nothing.

Take Notes first. On a fresh object, a label bound to Notes gets null and shows blank, while NotesText gives "No notes". Assigning "Missed gate 4" raises Notes as before and then NotesText, and both return that same sentence. I treat empty and whitespace-only notes like null in the text, since they look equally blank. Going from null to an empty string still counts as a change, so both names are raised although the wording stays the same; that costs one harmless refresh.

For the date, take 3 May 2014 at 14:30 under the en-GB culture. The general format of the raw value is 03/05/2014 14:30:00, and DateTimeUTCText gives 03/05/2014 14:30:00 UTC. With the date untouched, the text is "Not set". I do not convert the value: the property name promises UTC, so the text labels the stored clock reading and leaves it alone. Comparing with DateTime.MinValue looks at ticks only, so an unset date is recognised whatever its Kind happens to be.

For the decimal, null gives "None", while 0m gives "0" and so remains a visible number. The number is written in the current culture, so 2.5m reads 2.5 under en-GB and 2,5 under de-DE. Passing CultureInfo.CurrentCulture openly for the number and the date needs the System.Globalization import, and it makes clear that these strings are for people and not for parsing or storage. One small quirk follows from the existing comparison: assigning 5.00m over 5.0m counts as equal, so the stored value and its text both stay at 5.0.

The placeholder wording sits in private constants next to the fields, which keeps the phrases together for whoever wants to reword them. The companions have no setter, so a two-way binding on an input box cannot use them; editing screens keep binding to the raw properties, and the texts suit labels and read-only columns. EditorRaceAdjustmentViewModel and RaceAdjustmentLiveViewModel both derive from this class and so inherit the texts. It still has to be checked that neither already has a member with one of these names, though a clash is unlikely.

Two comments need to follow. The opening comment says that a setter passes on its property's name, which would be only half the story for three of them, so it gains a sentence about the display texts. The summary on Initialize lists the starting values, and it is the natural place to say that the three texts begin at their placeholders.

A test should pin down a fresh object giving "None", "No notes" and "Not set" while DecimalNumber and Notes are still null and DateTimeUTC is still DateTime.MinValue. It should then set each value and check the text under a fixed culture, including 0m and whitespace-only notes. Finally it should record the raised names, expecting the raw name followed by its text name on a real change, and none at all when the same value is assigned again.

@@ -3,8 +3,11 @@
  * optional decimal number, notes text and a UTC date and time. Each property setter stores the
  * value and passes the property's name to NotifyPropertyChanged only when it differs from the
  * backing field. Whether it differs is decided by the equality rules of that field's type.
+ * DecimalNumber, Notes and DateTimeUTC each have a read-only companion text for showing on
+ * screen, and their setters announce that text's name as well.
  */
 using System;
+using System.Globalization;
 using TorteRex.TimingEngine.Enums;
 
 namespace TorteRex.TimingEngine.ViewModels
@@ -82,6 +85,7 @@
                 {
                     _decimalNumber = value;
                     NotifyPropertyChanged("DecimalNumber");
+                    NotifyPropertyChanged("DecimalNumberText");
                 }
             }
         }
@@ -100,6 +104,7 @@
                 {
                     _notes = value;
                     NotifyPropertyChanged("Notes");
+                    NotifyPropertyChanged("NotesText");
                 }
             }
         }
@@ -119,12 +124,72 @@
                 {
                     _dateTimeUTC = value;
                     NotifyPropertyChanged("DateTimeUTC");
-                }
+                    NotifyPropertyChanged("DateTimeUTCText");
+                }
+            }
+        }
+        #endregion
+
+        #region Display Text
+        /// <summary>
+        /// DecimalNumber as shown on screen, in the number format of the current culture. A
+        /// placeholder stands in for null, which keeps a missing number apart from 0.
+        /// </summary>
+        public String DecimalNumberText
+        {
+            get
+            {
+                if (!_decimalNumber.HasValue)
+                {
+                    return NoDecimalNumberText;
+                }
+
+                return _decimalNumber.Value.ToString(CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Notes as shown on screen. A placeholder stands in for null, empty or blank notes.
+        /// </summary>
+        public String NotesText
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_notes))
+                {
+                    return NoNotesText;
+                }
+
+                return _notes;
+            }
+        }
+
+        /// <summary>
+        /// DateTimeUTC as shown on screen, in the date format of the current culture and marked
+        /// as UTC. The stored value is not converted, whatever its Kind. A placeholder stands in
+        /// for DateTime.MinValue, the value of a date that was never set.
+        /// </summary>
+        public String DateTimeUTCText
+        {
+            get
+            {
+                if (_dateTimeUTC == DateTime.MinValue)
+                {
+                    return NoDateTimeUTCText;
+                }
+
+                return _dateTimeUTC.ToString("G", CultureInfo.CurrentCulture) + UTCSuffix;
             }
         }
         #endregion
 
         #region Fields
+        // Wording used by the display texts only; the raw properties never return it.
+        private const String NoDecimalNumberText = "None";
+        private const String NoNotesText = "No notes";
+        private const String NoDateTimeUTCText = "Not set";
+        private const String UTCSuffix = " UTC";
+
         public AdjustmentType _adjustmentType;
         public AdjustmentFieldType _adjustmentFieldType;
         public long _longNumber;
@@ -136,7 +201,8 @@
         #region Methods
         /// <summary>
         /// Has no body, so both enum fields start at their zero value, DecimalNumber and Notes at
-        /// null, LongNumber at 0 and DateTimeUTC at DateTime.MinValue.
+        /// null, LongNumber at 0 and DateTimeUTC at DateTime.MinValue. The three display texts
+        /// therefore start at their placeholders.
         /// </summary>
         private void Initialize()
         {
